Boundary-representation queries hand back ErrorStatus codes, and callers get nothing to interpret them with. The values are explicit and scattered: the 30xx codes mix topology faults with object-state faults, so no numeric range check sorts them. Value 5 stands for both UnsuitableGeometry and AmbiguousOutput, yet ToString reports only one of those names. Codes the native side returns outside the declared set cannot be spotted without reflection. Callers need a supported way to tell success from failure, to group failures into broad kinds, to see every name a value carries, and to detect undeclared codes.

Today the enum is the whole of what ErrorStatus offers. It has eighteen named members with hand-picked values: Ok at 0, a cluster of small numbers, 123, 153 and 230, and four codes at 3008, 3013, 3020 and 3021. The summary on the enum already warns that the values cannot serve as an index or a range bound. The comment on UnsuitableGeometry warns that 5 is shared with AmbiguousOutput and that ToString picks only one name. Both comments describe a trap and offer no way around it, so every caller that wants to react sensibly to a failed query has to rebuild that knowledge.

The range problem is concrete. A caller might guess that everything at 3000 and above is a topology fault. Going by the names, that guess is wrong. BrepChanged at 3008 says the brep changed under the caller. UninitialisedObject at 3021 says the object was never set up. Only UnsuitableTopology at 3013 and DegenerateTopology at 3020 in that cluster are about topology. TopologyMismatch sits at 35, far away in the small numbers. Any grouping therefore has to be written out code by code. I want it written once, next to the declarations, so that it stays in step with them.

My plan is a small companion enum of broad categories, plus a static class of extension methods on ErrorStatus. The categories follow the member names. None is for Ok. Unsupported is for NotImplementedYet and NotApplicable. Input is for InvalidInput, NullObjectId, NullSubentityId, WrongObjectType and WrongSubentityType. ObjectState is for InvalidObject, UninitialisedObject and BrepChanged. Topology is for UnsuitableTopology, TopologyMismatch and DegenerateTopology. Geometry is for the shared value 5 and MissingGeometry. Resource is for OutOfMemory. Unknown is for anything else. I give None the value 0 on purpose, so that default(ErrorCategory) means "no failure" in the same way that default(ErrorStatus) reads as Ok.

I also considered putting a category attribute on each ErrorStatus member and reading it back by reflection. That spreads the mapping across the member list and costs a reflection lookup on every call, which is a poor trade for a value checked after each native query. A plain switch inside GetCategory is cheaper and reads as a single table. It also has a useful compile-time property. C# rejects two case labels with the same constant, so the switch cannot list both UnsuitableGeometry and AmbiguousOutput. I list UnsuitableGeometry and note in the XML comment that AmbiguousOutput lands in the same place. That is honest, because at run time the two cannot be told apart anyway.

Sorting AmbiguousOutput under Geometry is a judgement call. Its name suggests the operation could not settle on a single result, which is arguably not a geometric fault. But any status of 5 arriving from native code is indistinguishable from UnsuitableGeometry. Whatever category I give one, I give the other. Geometry is the better guess for the more common reading, and the comment on the category says plainly that 5 carries both meanings.

For the naming problem I add GetNames. It walks Enum.GetNames for ErrorStatus, parses each name back, and keeps those whose value equals the status. For 5 it therefore returns both UnsuitableGeometry and AmbiguousOutput. For any other declared code it returns exactly one name, and for an undeclared value it returns an empty array. I return a fresh string array rather than a list, so that a caller cannot change shared state. I build it with a fully qualified System.Collections.Generic.List, matching how the file already spells out System.Collections.Generic.IEnumerator instead of importing the namespace. I avoid promising any order for the two names, because the documentation for Enum.GetNames does not settle how it orders equal values.

IsOk is a one-line comparison against ErrorStatus.Ok. It earns its place because it reads better at call sites than a comparison against a member that also happens to be the default value. IsKnown wraps Enum.IsDefined. That matters because values cross from native code as an int and C# happily holds any int in an ErrorStatus. A native layer that grows a new code, or returns a raw failure number, would otherwise pass through looking like a real member.

Here are two concrete inputs. Take a status cast from the int 5. Today ToString gives one of the two names, and nothing in the code tells the caller there was a second meaning. With the new lines, GetCategory gives Geometry, GetNames gives a two-element array holding both names, IsKnown is true and IsOk is false. Now take the int 999. Today ToString gives "999", and the only way to notice it is unexpected is to parse that text. With the new lines, IsKnown is false, GetCategory is Unknown and GetNames is empty.

A third check guards against the range trap: BrepChanged, at 3008, maps to ObjectState rather than Topology. DegenerateTopology, at 3020, maps to Topology. Ok maps to None.

The default branch of the switch deliberately catches everything not listed, including values that may be declared later. If someone adds a member to ErrorStatus and forgets the switch, GetCategory reports Unknown rather than a wrong category. That is the safer failure. A test that loops over Enum.GetValues and asserts that no declared value maps to Unknown would catch the omission. I also want tests to pin down several things. GetNames must hold both names for 5, and for 3013 it must hold exactly one name, UnsuitableTopology. IsKnown must be false for an undeclared int. Each category must be reached by at least one code.

Nothing existing changes. ErrorStatus keeps every member and value, and PointContainment and ValidationLevel are untouched. The enumerator classes and their unsafe casts are not involved, so every place that constructs an enumerator or calls GetEnumerator keeps compiling and behaving as before. The new types are additive, public, and live in the same namespace as ErrorStatus, so the extension methods show up wherever ErrorStatus is already in scope. They call only Enum from System, which the file already imports.

Three comments need to change to stay accurate and useful. The file header now lists what the file declares, so it should mention the grouping and naming helpers. The ErrorStatus summary warns against range checks and should point to GetCategory as the alternative, naming the mixed 30xx cluster. The comment on the shared value 5 says ToString yields one name, which is still true, but it should now add that GetNames yields both.

One risk I weighed is a name clash with an existing category type elsewhere in the namespace. ErrorCategory and ErrorStatusExtensions are specific enough that I think a clash is unlikely, but it is worth checking against the rest of the namespace before settling the names. I keep the class static and the methods non-generic, so there is nothing to instantiate or dispose, and no native state is touched.

@@ -5,7 +5,8 @@
  * enumerator adds a typed GetUnmanagedObject that casts the same UnmanagedObject pointer to its
  * own native traverser type. Most also route the non-generic IEnumerator.Current through
  * IEnumeratorCurrent to their generic Current. The casts are unsafe pointer operations, so callers
- * need an unsafe context.
+ * need an unsafe context. ErrorStatus codes can be grouped with GetCategory and named in full
+ * with GetNames, which the shared value 5 and codes outside the declared set make necessary.
  */
 using System;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The values are explicit and not sequential, so an ErrorStatus cannot serve as an index or
-    /// range bound; Ok is 0, so default(ErrorStatus) reads as Ok.
+    /// range bound; Ok is 0, so default(ErrorStatus) reads as Ok. Group codes with
+    /// ErrorStatusExtensions.GetCategory rather than by numeric range: the 30xx codes mix
+    /// topology failures with object-state failures.
     /// </summary>
     public enum ErrorStatus : int
     {
@@ -23,6 +26,7 @@
         /// <summary>
         /// UnsuitableGeometry and AmbiguousOutput share the value 5, so a stored status of 5
         /// compares equal to both, and ToString yields only one of the two names.
+        /// ErrorStatusExtensions.GetNames returns both names for this value.
         /// </summary>
         UnsuitableGeometry = 5,
         UninitialisedObject = 3021,
@@ -42,6 +46,123 @@
     }
 
     /// <summary>
+    /// Broad groups of ErrorStatus codes, so that callers can react to a kind of failure without
+    /// listing every code. None is 0 and stands for Ok, so default(ErrorCategory) means no failure.
+    /// </summary>
+    public enum ErrorCategory : int
+    {
+        None = 0,
+        /// <summary>
+        /// NotImplementedYet and NotApplicable: the query does not exist for this input.
+        /// </summary>
+        Unsupported = 1,
+        /// <summary>
+        /// InvalidInput, NullObjectId, NullSubentityId, WrongObjectType and WrongSubentityType.
+        /// </summary>
+        Input = 2,
+        /// <summary>
+        /// InvalidObject, UninitialisedObject and BrepChanged: the object queried is not usable as
+        /// it stands.
+        /// </summary>
+        ObjectState = 3,
+        /// <summary>
+        /// UnsuitableTopology, TopologyMismatch and DegenerateTopology.
+        /// </summary>
+        Topology = 4,
+        /// <summary>
+        /// MissingGeometry and the shared value 5, which stands for both UnsuitableGeometry and
+        /// AmbiguousOutput and so cannot be split between categories.
+        /// </summary>
+        Geometry = 5,
+        /// <summary>
+        /// OutOfMemory.
+        /// </summary>
+        Resource = 6,
+        /// <summary>
+        /// Any value that is not a declared ErrorStatus member.
+        /// </summary>
+        Unknown = 7
+    }
+
+    /// <summary>
+    /// Interprets ErrorStatus values returned by native queries. None of these methods touch
+    /// native state.
+    /// </summary>
+    public static class ErrorStatusExtensions
+    {
+        /// <summary>
+        /// True only for ErrorStatus.Ok.
+        /// </summary>
+        public static bool IsOk(this ErrorStatus status)
+        {
+            return status == ErrorStatus.Ok;
+        }
+
+        /// <summary>
+        /// False when the value was cast from an int that no ErrorStatus member declares.
+        /// </summary>
+        public static bool IsKnown(this ErrorStatus status)
+        {
+            return Enum.IsDefined(typeof(ErrorStatus), status);
+        }
+
+        /// <summary>
+        /// Maps a status to its broad group. The case for UnsuitableGeometry also covers
+        /// AmbiguousOutput, since both are 5. Undeclared values give ErrorCategory.Unknown.
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorStatus status)
+        {
+            switch (status)
+            {
+                case ErrorStatus.Ok:
+                    return ErrorCategory.None;
+                case ErrorStatus.NotImplementedYet:
+                case ErrorStatus.NotApplicable:
+                    return ErrorCategory.Unsupported;
+                case ErrorStatus.InvalidInput:
+                case ErrorStatus.NullObjectId:
+                case ErrorStatus.NullSubentityId:
+                case ErrorStatus.WrongObjectType:
+                case ErrorStatus.WrongSubentityType:
+                    return ErrorCategory.Input;
+                case ErrorStatus.InvalidObject:
+                case ErrorStatus.UninitialisedObject:
+                case ErrorStatus.BrepChanged:
+                    return ErrorCategory.ObjectState;
+                case ErrorStatus.UnsuitableTopology:
+                case ErrorStatus.TopologyMismatch:
+                case ErrorStatus.DegenerateTopology:
+                    return ErrorCategory.Topology;
+                case ErrorStatus.UnsuitableGeometry:
+                case ErrorStatus.MissingGeometry:
+                    return ErrorCategory.Geometry;
+                case ErrorStatus.OutOfMemory:
+                    return ErrorCategory.Resource;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns every member name whose value equals the status: two names for 5, one name for
+        /// any other declared code, and an empty array for an undeclared value. The order of
+        /// names that share a value is not guaranteed.
+        /// </summary>
+        public static string[] GetNames(this ErrorStatus status)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string name in Enum.GetNames(typeof(ErrorStatus)))
+            {
+                if ((ErrorStatus)Enum.Parse(typeof(ErrorStatus), name) == status)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Inside is 0, so an unassigned or default PointContainment reads as Inside rather than
     /// Outside.
     /// </summary>
